A post stores who liked it as a bare list, so nothing stops the same user being counted twice, and the list can be missing altogether. Let a post put a user's like on or take it back in one step, and report whether the user likes it afterwards, so the like count stays honest.

MiPiaceUsername is a plain List<string> with a public getter and setter, and its own comment says that its size is the like count. That only holds if every username occurs once, yet the type does nothing to ensure it. The property also has no initial value, so a freshly built Post has null there. Any code that handles a like has to deal with the missing list, the lookup and the removal itself.

I want the rule to sit on Post, next to the data it protects. A HashSet<string> would give uniqueness for free, but it changes the type of a public property that other code probably assigns or indexes, so I leave the property alone. A method fits better than a computed property, because the serializers do not write methods out and the stored document and the JSON keep their shape. A single operation that flips the state matches a like button, and its bool result tells the caller which way it went.

Take a post whose list is "anna" and "luca". Today a second Add of "anna" leaves three entries, so the count reads 3 for two people. With AlternaMiPiace("anna") the list becomes just "luca" and the result is false; calling it again appends "anna" and gives true. On a new Post with a null list, Add throws a NullReferenceException, while the method creates the list, stores the name and returns true.

Saved posts may already hold duplicates, so I take out every match, not only the first; otherwise a withdrawn like would linger. The comparison is exact, so "Anna" and "anna" are different users; whether usernames are normalised elsewhere still has to be checked. The method only changes the object in memory, so saving and concurrent likes remain the caller's concern. Tests should pin down the null list, the like and unlike round trip, a list with duplicates, and that other users' likes stay in place.

@@ -34,7 +34,8 @@
         public string Contenuto { get; set; }
 
         /// <summary>
-        /// Usernames of the users who liked the post. Its size gives the like count.
+        /// Usernames of the users who liked the post. Its size gives the like count,
+        /// so change it through <see cref="AlternaMiPiace"/>, which never adds a username twice.
         /// </summary>
         public List<string> MiPiaceUsername { get; set; }
         /// <summary>
@@ -53,6 +54,23 @@
         [BsonExtraElements]
         [System.Text.Json.Serialization.JsonIgnore]
         public BsonDocument CatchAll { get; set; }
+
+        /// <summary>
+        /// Puts the user's like on the post, or takes it back if it is already there.
+        /// Returns true when the user likes the post after the call.
+        /// </summary>
+        public bool AlternaMiPiace(string username)
+        {
+            if (MiPiaceUsername == null)
+                MiPiaceUsername = new List<string>();
+
+            // Removes every match, since a saved post may hold the same username more than once
+            if (MiPiaceUsername.RemoveAll(u => u == username) > 0)
+                return false;
+
+            MiPiaceUsername.Add(username);
+            return true;
+        }
     }
 
     /// <summary>
